The offline manifest work spells out its file handling wherever it needs it. The same folder names are typed as bare strings in several methods, paths are joined by hand each time, and making a batch packs the web user's file check, parse and item read into one dense expression. A mistyped folder name would compile and only go wrong at run time, with offline work at stake. Please make this code readable: each folder named once, each step of making and archiving a batch legible by itself. Files, batch contents, order and results must stay exactly as they are.

The weakness here is one of idiom, not of outcome. The manifest's files live in three places: the manifest folder, the archive folder and the pending folder. Only the pending one has a constant, k_Pending. The other two are the literals "manifest" and "archive2", handed to GetManifestItemPath at every point of use. The first appears in LoadTransactionObject, UserFile and CompleteManifestAndSync, the second in CompleteManifestAndSync and UploadPendingManifests. Since they are plain strings, the compiler has nothing to say about a slip in one of them.

The second half of the problem is CompleteManifestAndSync. Its projection into cManifestSendItem does file work inside an object initializer: it checks whether the user file exists, reads it, parses the number or falls back to 0, and then reads the item's own JSON. Right after that, one long line works out the pending folder, makes a time-stamped name, serializes the list and writes it. Each part is simple, but a reader has to unpick them to see that the method only saves a batch, archives its items, empties the index and sends the pending batches.

There is also an asymmetry around the web user. SaveManifestObject writes the ID through UserFile with a bare File.WriteAllText, while the matching read sits deep in the projection and calls UserFile twice. The two lines form a small format between them, a number as text in a file beside the item, and nothing puts them side by side. I want the write and the read next to each other, so that whoever touches one sees the other.

So I give the two remaining folders constants beside k_Pending, and add small private methods that say where a file is: PendingDir, ManifestFile and ArchiveFile. On top of those come the steps: SaveItemUser and LoadItemUser for the user file, GetSendItem for one item as sent, SavePendingBatch for writing the batch, and ArchiveItem for clearing an item out of the manifest. CompleteManifestAndSync then reads as its own outline, and the index is still emptied after the last item has been archived.

I consider stopping at the constants. That would cure the repeated strings, but leave the dense projection and the long write line as they are, and those are the harder part to read. The opposite choice, a separate class for the manifest's folders, is too much: GetManifestItemPath is called unqualified here, so it probably comes from the base class, and a new class would need it passed in. Private methods where the files are used are enough.

ManifestFile and ArchiveFile take a file name rather than an item, and that is deliberate. The user file's name is TransactionFile with ".user" added before the join, and I keep the join in that order instead of appending the suffix to a finished path. The archive also receives batches, whose names come from Path.GetFileName with "sent_" in front and belong to no item. A name parameter serves both cases without a second overload.

An example makes the equivalence concrete. Take one item whose TransactionFile is "a1.json" and whose user file holds "42". Under the present lines the projection finds a1.json.user in the manifest folder, parses 42, and reads a1.json as Data. With the new lines GetSendItem asks LoadItemUser, which checks and parses that same file and gives 42, and reads Data through ManifestFile("a1.json"). Type and time are copied from the item in both cases, so the serialized batch holds the same values under the same property names.

The second example is the fallback. If a1.json has no user file beside it, the present conditional gives WebUserID 0, and LoadItemUser gives 0 too. A user file with something other than a number makes int.Parse throw today; I keep int.Parse, so it still throws, and at the same stage, before anything is written to the pending folder. Swallowing that would be a change of behaviour nobody asks for.

Order matters in this method more than anywhere else. All items are read first, then the batch is written, and only then are user files deleted and item files moved. SavePendingBatch finishes its ToList and its write before the loop over ArchiveItem begins, so a failure while reading or writing still leaves every item in the manifest. Inside ArchiveItem the user file goes first and the item file second, as now, with the overwriting flag of FileReplace still true.

In UploadPendingManifests the pending folder is still looked up before the try, and the archive path is still worked out inside it, so an error from either ends up where it does today. The ordering of the files by name stays, which is what makes the time-stamped names go oldest first. One small difference does exist: for the items' own files, the manifest folder's path is now asked for per file rather than once per batch. The archive path is already asked for per item in that same loop, so I accept that for the plainer code.

Nothing outward moves. The public methods keep their signatures, and cManifestSendItem stays untouched, which matters because the back end deserializes the batch into a list of exactly that class. The folder strings keep their values and so does the time format of the batch name, so manifests, user files and pending batches already on a client's disk are still found after an update. Everything I introduce is private.

A test should pin down the files, since that is where a slip would show. I would save two items, one with a user file and one whose user file has been deleted, complete the manifest with a stubbed web service, and check that the batch received has both items in order, with the saved ID and 0. It should then check that the item files and a "sent_" copy of the batch are in the archive folder, that no ".user" file remains, and that the index is empty. With the service throwing, the batch should still be in the pending folder.

@@ -17,6 +17,8 @@
     /// </summary>
     public class cManifestWork : cManifestDir {
         private const string k_Pending = "pending\\";
+        private const string k_Manifest = "manifest";
+        private const string k_Archive = "archive2";
         private readonly cClientData m_oClientData;
 
         /// <summary>One manifest item as sent: its type, time, web user and object.</summary>
@@ -35,13 +37,13 @@
         public string SaveManifestObject(ManifestItemType eType, object oItem, int iWebUserID = 0) {
             if (iWebUserID == 0 && m_oClientData.LoginDR != null) iWebUserID = m_oClientData.LoginDR.WebUserID;
             cManifestItemDR oDR = AddManifestItem(eType, oItem);
-            File.WriteAllText(UserFile(oDR), iWebUserID.ToString());
+            SaveItemUser(oDR, iWebUserID);
             return oDR.TransactionFile;
         }
 
         /// <summary>The item's object, of the class its type holds.</summary>
         public object LoadTransactionObject(cManifestItemDR oItem) {
-            string sJSON = File.ReadAllText(Path.Combine(GetManifestItemPath("manifest"), oItem.TransactionFile));
+            string sJSON = File.ReadAllText(ManifestFile(oItem.TransactionFile));
             return JsonConvert.DeserializeObject(sJSON, ItemClass((ManifestItemType)oItem.TransactionType));
         }
 
@@ -71,8 +73,53 @@
             return LoadManifestIndex().Where(x => x.TransactionType == (int)eType).Select(x => LoadTransactionObject(x) as T).Where(x => x != null && fMatch(x)).ToList();
         }
 
+        private string PendingDir() {
+            return m_oClientData.GetOfflinePath(k_Pending);
+        }
+
+        private string ManifestFile(string sName) {
+            return Path.Combine(GetManifestItemPath(k_Manifest), sName);
+        }
+
+        private string ArchiveFile(string sName) {
+            return Path.Combine(GetManifestItemPath(k_Archive), sName);
+        }
+
+        /// <summary>The file beside the item's own that keeps the web user who made it.</summary>
         private string UserFile(cManifestItemDR oDR) {
-            return Path.Combine(GetManifestItemPath("manifest"), oDR.TransactionFile + ".user");
+            return ManifestFile(oDR.TransactionFile + ".user");
+        }
+
+        private void SaveItemUser(cManifestItemDR oDR, int iWebUserID) {
+            File.WriteAllText(UserFile(oDR), iWebUserID.ToString());
+        }
+
+        /// <summary>The web user kept for the item; 0 where none was kept.</summary>
+        private int LoadItemUser(cManifestItemDR oDR) {
+            string sFile = UserFile(oDR);
+            return File.Exists(sFile) ? int.Parse(File.ReadAllText(sFile)) : 0;
+        }
+
+        private cManifestSendItem GetSendItem(cManifestItemDR oItem) {
+            return new cManifestSendItem {
+                TransactionType = oItem.TransactionType,
+                TransactionDT = oItem.TransactionDT,
+                WebUserID = LoadItemUser(oItem),
+                Data = File.ReadAllText(ManifestFile(oItem.TransactionFile))
+            };
+        }
+
+        /// <summary>Writes the items as one batch to the pending folder, named by the time so that batches sort oldest first.</summary>
+        private void SavePendingBatch(List<cManifestItemDR> colItems) {
+            List<cManifestSendItem> colSend = colItems.Select(x => GetSendItem(x)).ToList();
+            string sName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json";
+            File.WriteAllText(Path.Combine(PendingDir(), sName), JsonConvert.SerializeObject(colSend));
+        }
+
+        /// <summary>Moves the item's file from the manifest to the archive; its user file is no longer needed.</summary>
+        private void ArchiveItem(cManifestItemDR oItem) {
+            FileUtil.FileDelete(UserFile(oItem));
+            FileUtil.FileReplace(ManifestFile(oItem.TransactionFile), ArchiveFile(oItem.TransactionFile), true);
         }
 
         /// <summary>
@@ -84,16 +131,9 @@
             if (!m_oClientData.IsOnline()) return null;
             List<cManifestItemDR> colItems = LoadManifestIndex();
             if (colItems.Count > 0) {
-                string sDir = GetManifestItemPath("manifest");
-                var colSend = colItems.Select(x => new cManifestSendItem {
-                    TransactionType = x.TransactionType, TransactionDT = x.TransactionDT,
-                    WebUserID = File.Exists(UserFile(x)) ? int.Parse(File.ReadAllText(UserFile(x))) : 0,
-                    Data = File.ReadAllText(Path.Combine(sDir, x.TransactionFile)) }).ToList();
-                File.WriteAllText(Path.Combine(m_oClientData.GetOfflinePath(k_Pending), DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json"), JsonConvert.SerializeObject(colSend));
-                foreach (cManifestItemDR oItem in colItems) {
-                    FileUtil.FileDelete(UserFile(oItem));
-                    FileUtil.FileReplace(Path.Combine(sDir, oItem.TransactionFile), Path.Combine(GetManifestItemPath("archive2"), oItem.TransactionFile), true);
-                }
+                SavePendingBatch(colItems);
+                foreach (cManifestItemDR oItem in colItems)
+                    ArchiveItem(oItem);
                 SaveManifestIndex(new List<cManifestItemDR>());
             }
             return UploadPendingManifests();
@@ -103,11 +143,11 @@
         public List<cTuple<int, int>> UploadPendingManifests() {
             var colMapping = new List<cTuple<int, int>>();
             if (!m_oClientData.IsOnline()) return colMapping;
-            foreach (string sFile in Directory.GetFiles(m_oClientData.GetOfflinePath(k_Pending), "*.json").OrderBy(x => x)) {
+            foreach (string sFile in Directory.GetFiles(PendingDir(), "*.json").OrderBy(x => x)) {
                 try {
                     string sAnswer = m_oClientData.LSWebService.IID_SyncManifest(m_oClientData.DataWebSession, File.ReadAllText(sFile), (int)m_oClientData.GetJurisdictionID());
                     colMapping.AddRange(JsonConvert.DeserializeObject<List<cTuple<int, int>>>(sAnswer));
-                    FileUtil.FileReplace(sFile, Path.Combine(GetManifestItemPath("archive2"), "sent_" + Path.GetFileName(sFile)), true);
+                    FileUtil.FileReplace(sFile, ArchiveFile("sent_" + Path.GetFileName(sFile)), true);
                 } catch (Exception ex) {
                     m_oClientData.LogException(ex, true);
                     m_oClientData.SetOnlineStateOff();
